When the web communication component cannot be loaded, the failure is hard to diagnose and can hang the program. A missing assembly throws past the debug fallback and leaves the instance lock held, so other threads block forever. A missing type only shows up later as a NullReferenceException. Failures should surface at once, say what was missing and where, and leave the lock free.

The constructor calls `Assembly.LoadFrom(fileName)` once before the `try` block and then again inside it. If the assembly is missing, the first call throws before the `try` is reached, so the debug fallback in the `catch` never runs. The fallback is broken anyway. `fileName` is already an absolute path built from `BaseDirectory`, and prefixing it with the debug directory gives a path such as "D:\...\Debug\C:\app\HJCommunicationWeb.dll", which `LoadFrom` rejects. Whatever escapes the constructor also escapes `CommunicationInstance` between `mutex.WaitOne()` and `mutex.ReleaseMutex()`. The calling thread keeps the mutex, and every other thread that touches `CommunicationInstance` blocks in `WaitOne` for as long as that thread lives.

The second weakness sits after loading. `CreateInstance` returns null when the type name is not in the assembly. The constructor accepts that, and its own comment admits that `RequestWebData` will fail on the first call. The failure is a bare NullReferenceException far from its cause. The event subscriptions in the business web process go through `RequestData` first, so they hit the same null and fail at the `+=` line.

I am fixing both places. In `CommunicationInstance` I wrap the check and construction in try/finally so the mutex is always released. A failed construction leaves `CInstance` null, so the next access retries. That is better than caching a broken instance or swallowing the error and returning null, which would only move the NullReferenceException to every caller. In the constructor I drop the stray first `LoadFrom` so the `try` actually guards the load. The debug path now combines the debug directory with the bare file name. If the debug load fails too, the constructor throws a FileLoadException that names both paths and keeps the original exception as the inner exception. If `CreateInstance` yields null, it throws a TypeLoadException that names the type and the assembly's location, and the misleading comment goes away. The cast stays as it is. A type that exists but does not implement `IRequestData` still gives an InvalidCastException, which already names both types.

Two examples. First, the base directory is C:\app\ and it has no HJCommunicationWeb.dll. Today the first `LoadFrom` throws FileNotFoundException, the mutex stays owned, and a second thread hangs. After the fix, `LoadFrom(fileName)` fails inside the `try`, the debug directory is tried, and then a FileLoadException naming both paths reaches the caller. The mutex is released and the next call can retry. Second, the dll loads but lacks HJCommunicationWeb.HJWebBusinessMsgProcess. Today `CommunicationInstance` returns an instance whose `RequestData` is null, and the crash comes later. After the fix, `CommunicationInstance` itself throws a TypeLoadException naming the type and the dll's location.

Tests should check three things. After a failed construction, a second thread can still enter `CommunicationInstance` without blocking. The exception types and messages carry the paths and the type name. The success path still returns the same instance and the same `RequestData` on every access.

@@ -52,11 +52,18 @@
 			{
 				mutex.WaitOne();
 
-				if (CInstance == null)
+				try
 				{
-					CInstance = new CommunicationWebHelper();
-				}	
-				mutex.ReleaseMutex();
+					if (CInstance == null)
+					{
+						CInstance = new CommunicationWebHelper();
+					}
+				}
+				finally
+				{
+					// 构造失败时也要释放互斥体，否则其他线程会一直阻塞
+					mutex.ReleaseMutex();
+				}
 				return CInstance;
 			}
 		}
@@ -64,23 +71,29 @@
 		private CommunicationWebHelper()
 		{
 			string fileName = System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "HJCommunicationWeb.dll");
-			CommAssembly = Assembly.LoadFrom(fileName);
-			
 			try
 			{
 				CommAssembly = Assembly.LoadFrom(fileName);
 			}
-			catch
+			catch (Exception ex)
 			{
-				if(CommAssembly ==null)//调试用
+				//调试用
+				string fileBugName= System.IO.Path.Combine("D:\\2003HJLiveChat\\HJUpdater\\bin\\Debug\\", "HJCommunicationWeb.dll");
+				try
 				{
-					string fileBugName= "D:\\2003HJLiveChat\\HJUpdater\\bin\\Debug\\"+fileName;
 					CommAssembly = Assembly.LoadFrom(fileBugName);
 				}
+				catch
+				{
+					throw new System.IO.FileLoadException("无法加载通信组件: " + fileName + " (调试路径 " + fileBugName + " 也加载失败)", fileName, ex);
+				}
 			}
-			// If the type name is not found, CreateInstance returns null and RequestWebData will
-			// fail on its first call.
+			// If the type name is not found, CreateInstance returns null; fail here with a clear message.
 			webRequestData = (IRequestData)CommAssembly.CreateInstance("HJCommunicationWeb.HJWebBusinessMsgProcess");
+			if (webRequestData == null)
+			{
+				throw new TypeLoadException("在 " + CommAssembly.Location + " 中找不到类型 HJCommunicationWeb.HJWebBusinessMsgProcess");
+			}
 		}
 
 		/// <summary>
